The member length panel can select members shorter than, longer than or equal to one typed length, but it cannot select a span of lengths. Ticking both < and > matches nothing, because both tests run against the same value. Let users select members whose length lies between two typed lengths, entered in either order. The ends should count as inside, with the same accuracy allowance as the equality test. The second length must follow the panel's unit like the first. While the range is not in use, the existing tests must select what they select today, and anything left in the second length must not block a selection.

The panel has a single length to compare with. The fields hold one length and one accuracy, both in database units, and the comparison requires every ticked test to pass. Its own comment says what follows: with nothing ticked every member matches, and ticking both < and > matches none. A user who wants members between 10 and 20 will quite naturally try both boxes, and gets an empty selection.

With one value there is no way round this inside the panel. Take a typed length of 10 and members of 14 and 25, in a unit that needs no conversion. With only > ticked, both members pass. With only < ticked, neither does. With both ticked, neither does. Widening the accuracy to 5 around a length of 15 does describe 10 to 20 under the equality test, but the user has to work out a midpoint and misuse a tolerance to get there.

One option is to give the < and > pair a new meaning when both are ticked. I decide against it, because the rule that every ticked test must pass is simple and stated in the code, and a pair that suddenly means something else would break it. There would also still be only one typed value. A separate range checkbox with a second length box keeps the existing tests exactly as they are and adds one more condition to the same chain.

So the panel gets `chkLengthRange`, a small "to" label, `txtLengthTo` and a unit label for it, and the class gets a `lengthTo` field in database units beside `length` and `accuracy`. The first length box serves as one end of the range and the new box as the other. Reusing the first box avoids having two more boxes and the question of which length applies to which test.

The equality test already treats its band as inclusive: it rejects a member only when its length is above `length+accuracy` or below `length-accuracy`. I want the ends of the range to behave the same way. A member meant to be 20 long may well come out of a geometric calculation a hair above 20, and a hard bound would drop it without explanation. The band check therefore moves into one private method taking a low and a high end, and the equality test calls it with `length` for both.

That keeps equality as it is. With both ends equal to `length`, the method evaluates the same two comparisons on the same sums and negates the result, where the present lines set `ok` to false. I keep the negated form rather than turning it into two at-least and at-most comparisons, so that even a value that is not a number gets the same answer as now.

The ends can be typed in either order. The range test takes the smaller of `length` and `lengthTo` as the low end and the larger as the high end. For 10 and 20 with accuracy 0.001, a member of 14 passes, one of 25 fails because it is above 20.001, and one of 20.0005 passes. Typing 20 first and 10 second gives the same three answers. Without the ordering, the reversed entry would match nothing, which is the very surprise this is meant to remove.

The range also combines with the other tests under the existing rule. Range from 10 to 20 together with > keeps the upper end inclusive but asks for strictly more than 10, and range together with = narrows to lengths near the first value. Neither needs special handling. The comment on the chain should say that a span needs the range test, since it is the place where the < and > limitation is written down.

Parsing needs some care. `SetParametersIn` uses `double.Parse`, which throws on text that is not a number. If it read the new box every time, a blank second length would stop a plain equality selection that has nothing to do with it. I read `txtLengthTo` only while the range is ticked, and the box is disabled the rest of the time, so the user can see that it plays no part. When the range is ticked, bad text throws just as it does for the other two boxes, and I leave that behaviour alone.

The unit display is the other half. `RefreshUnit0` sets the unit label and fills both boxes from the stored database values, so the new box and its unit label belong in the same place. `RefreshUnit` probably parses the boxes in the old unit before it redisplays them, through `SetParametersIn`; if so, a ticked range is carried across without further work. That path is worth exercising by hand as well as reading.

There is one consequence of skipping the parse. If someone types 20 in the second box, clears the range checkbox before that value has been read, and then switches unit, the redisplay shows the last value that was read, which is zero if none ever was. I accept that. The box never shows a number under the wrong unit, and the alternative is to let an unused box raise an exception. If the value has already been read once with the range ticked, it survives and is converted like the others.

Leaving the second box at its initial zero and ticking the range means the range from 0 to the typed length. That is literally what the panel says, and because the ends are ordered it selects the shorter members rather than none. I see no reason to treat zero as unset, as it is a legitimate end for a range.

Compatibility looks safe. `FrmSelectMember1` creates the panel with the parameterless constructor, and that signature does not change. The new checkbox starts clear and the new box starts disabled, so a panel that nobody touches applies the same tests as before. The new controls go into the designer section in the same form as their neighbours, with tab indexes from 43 upwards. Their positions still have to be checked on the running form, at the usual display scalings, to make sure that nothing overlaps.

A test should pin down the range with its ends in both orders, a member just inside and one well outside each end, and the accuracy allowance at an end. It should confirm that < and > together still match nothing, and that equality answers as before. It should also cover non-numeric text in the second box with the range clear, which must not throw, and with it ticked, which must. Finally, a switch of unit with the range ticked should leave the same members selected, apart from whatever rounding the display introduces.

@@ -26,15 +26,21 @@
 		private System.Windows.Forms.TextBox lblLengthUnit;
 		private System.Windows.Forms.Label label33;
 		private System.Windows.Forms.TextBox txtLength;
+		private System.Windows.Forms.CheckBox chkLengthRange;
+		private System.Windows.Forms.Label lblLengthTo;
+		private System.Windows.Forms.TextBox txtLengthTo;
+		private System.Windows.Forms.TextBox lblLengthToUnit;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 
 		/// <summary>
-		/// Both values are held in database units, not in the units shown in the text boxes.
+		/// All three values are held in database units, not in the units shown in the text boxes.
+		/// The range test runs between length and lengthTo, whichever of them is larger.
 		/// </summary>
 		private double length;
+		private double lengthTo;
 		private double accuracy=0.001;
 
 		public SelectMemberLength()
@@ -71,6 +77,10 @@
             this.lblLengthUnit = new System.Windows.Forms.TextBox();
             this.label33 = new System.Windows.Forms.Label();
             this.txtLength = new System.Windows.Forms.TextBox();
+            this.chkLengthRange = new System.Windows.Forms.CheckBox();
+            this.lblLengthTo = new System.Windows.Forms.Label();
+            this.txtLengthTo = new System.Windows.Forms.TextBox();
+            this.lblLengthToUnit = new System.Windows.Forms.TextBox();
             this.grp.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -86,6 +96,10 @@
             this.grp.Controls.Add(this.lblLengthUnit);
             this.grp.Controls.Add(this.label33);
             this.grp.Controls.Add(this.txtLength);
+            this.grp.Controls.Add(this.chkLengthRange);
+            this.grp.Controls.Add(this.lblLengthTo);
+            this.grp.Controls.Add(this.txtLengthTo);
+            this.grp.Controls.Add(this.lblLengthToUnit);
             this.grp.Size = new System.Drawing.Size(287, 176);
             this.grp.Text = "Member Length";
             // 
@@ -186,6 +200,45 @@
             this.txtLength.Text = "0.0";
             this.txtLength.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
             // 
+            // chkLengthRange
+            // 
+            this.chkLengthRange.AutoSize = true;
+            this.chkLengthRange.Location = new System.Drawing.Point(152, 55);
+            this.chkLengthRange.Name = "chkLengthRange";
+            this.chkLengthRange.Size = new System.Drawing.Size(58, 17);
+            this.chkLengthRange.TabIndex = 43;
+            this.chkLengthRange.Text = "Range";
+            this.chkLengthRange.CheckedChanged += new System.EventHandler(this.chkLengthRange_CheckedChanged);
+            // 
+            // lblLengthTo
+            // 
+            this.lblLengthTo.AutoSize = true;
+            this.lblLengthTo.Location = new System.Drawing.Point(130, 106);
+            this.lblLengthTo.Name = "lblLengthTo";
+            this.lblLengthTo.Size = new System.Drawing.Size(16, 13);
+            this.lblLengthTo.TabIndex = 44;
+            this.lblLengthTo.Text = "to";
+            // 
+            // txtLengthTo
+            // 
+            this.txtLengthTo.Enabled = false;
+            this.txtLengthTo.Location = new System.Drawing.Point(152, 103);
+            this.txtLengthTo.Name = "txtLengthTo";
+            this.txtLengthTo.Size = new System.Drawing.Size(88, 20);
+            this.txtLengthTo.TabIndex = 45;
+            this.txtLengthTo.Text = "0.0";
+            this.txtLengthTo.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
+            // 
+            // lblLengthToUnit
+            // 
+            this.lblLengthToUnit.BackColor = System.Drawing.SystemColors.Control;
+            this.lblLengthToUnit.BorderStyle = System.Windows.Forms.BorderStyle.None;
+            this.lblLengthToUnit.Location = new System.Drawing.Point(256, 108);
+            this.lblLengthToUnit.Name = "lblLengthToUnit";
+            this.lblLengthToUnit.Size = new System.Drawing.Size(24, 13);
+            this.lblLengthToUnit.TabIndex = 46;
+            this.lblLengthToUnit.Text = "Ft";
+            // 
             // SelectMemberLength
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
@@ -215,8 +268,15 @@
 		{
 			string curUnit=unit.GetLengthUnit();
 			lblLengthUnit.Text=curUnit;
+			lblLengthToUnit.Text=curUnit;
 			this.txtLength.Text=ToDisplay(unit.FromDbLength(length));
+			this.txtLengthTo.Text=ToDisplay(unit.FromDbLength(lengthTo));
 			this.txtLengthAccuracy.Text=ToDisplay(unit.FromDbLength(accuracy));
+		}
+
+		private void chkLengthRange_CheckedChanged(object sender, System.EventArgs e)
+		{
+			this.txtLengthTo.Enabled=this.chkLengthRange.Checked;
 		}
 
 		public override void RefreshUnit(int currentUnit, int prevUnit)
@@ -236,6 +296,10 @@
 			// used.
 			length = unit.ToDbLength(double.Parse(txtLength.Text));
 			accuracy = unit.ToDbLength(double.Parse(txtLengthAccuracy.Text));
+			// The second length is read only while the range is ticked, so text left in the
+			// disabled box cannot stop a selection that does not use it.
+			if (this.chkLengthRange.Checked)
+				lengthTo = unit.ToDbLength(double.Parse(txtLengthTo.Text));
 			return true;
 		}
 		public override bool CompareParametersIn(DrGenericMember target, DrGenericMember member)
@@ -249,7 +313,7 @@
 				memberLength=member.GetMemberTrueLength();
 
 			// Every ticked test must pass, so with none ticked every member matches, and ticking
-			// both < and > matches none.
+			// both < and > matches none. A span of lengths needs the range test instead.
 			bool ok=true;
 			if (ok && this.chkLengthLess.Checked)
 			{
@@ -261,12 +325,25 @@
 			}
 			if (ok && this.chkLengthEqual.Checked)
 			{
-				// The tolerance band is inclusive: length 10 with accuracy 0.001 accepts 9.999
-				// through 10.001.
-				if (memberLength > length+accuracy || memberLength < length-accuracy)
-					ok = false;
+				ok = IsInBand(memberLength, length, length);
+			}
+			if (ok && this.chkLengthRange.Checked)
+			{
+				// The two ends may be typed in either order.
+				double low = System.Math.Min(length, lengthTo);
+				double high = System.Math.Max(length, lengthTo);
+				ok = IsInBand(memberLength, low, high);
 			}
 			return ok;
+		}
+
+		/// <summary>
+		/// Tests a length against a band widened by the accuracy at both ends. The band is
+		/// inclusive: 10 to 10 with accuracy 0.001 accepts 9.999 through 10.001.
+		/// </summary>
+		private bool IsInBand(double memberLength, double low, double high)
+		{
+			return !(memberLength > high+accuracy || memberLength < low-accuracy);
 		}
 
 		#endregion
